The merge tests can only look at a database's rows, so they cannot check what the merge does to its structure. The source script gives the Sheets table two indexes, one of them unique, and nothing lets a test read back whether those indexes, the columns or the new tables reached the target. The helpers should also be able to list a database's tables, a table's columns with declared type and nullability, and a table's indexes with their uniqueness and columns. A missing file should fail loudly, not look like an empty database.

Today the only way to read a database back is Rows. It opens a SqliteConnection on the path, runs the query and joins each row's values with '|'. That is enough for checks like the one on the merged Notes table, where the expected result is "1|1|source 1", "2|0|target 2" and "3|0|source 3". It says nothing about structure. The Source script deliberately builds Sheets with a plain index IxSheetName on [SHEET NAME] and a unique index IxSheetId on [ID], and the comment on Source points this out. But a test has no convenient way to ask whether the target ended up with those indexes, whether the unique one stayed unique, or which columns Sheets got and whether ID kept NOT NULL.

A test could do it by hand, by calling Rows with "PRAGMA index_list(...)" and "PRAGMA index_info(...)" and picking apart the joined strings. That ties every test to the positional column layout of those pragmas, which differs between SQLite versions: index_list has gained origin and partial columns over time. So I want named readers that pick pragma columns by name and give small, stable strings, in the same '|'-joined style Rows already uses, so that a test reads like the existing Assert.Equal checks on rows.

I plan three public readers. Tables(path) lists table names from sqlite_master, ordered by name, without SQLite's own sqlite_ tables. Those only turn up if something uses AUTOINCREMENT or ANALYZE, and they are never part of what the merge should copy. Columns(path, table) gives each column in declared order as name|declared type|NOT NULL or NULL. Indexes(path, table) gives each index as name|unique flag|its columns joined by ','.

The connection handling in Rows is what all of them need, so I pull it out into a private Query that takes the SQL and a function turning the current reader row into a string. Rows then becomes a one-line call that passes the same join over GetValue it uses now. Its output for any query stays exactly as it is, and so does its connection string. A caller running "SELECT * FROM [SHEETS] ORDER BY [ID]" still gets "1|A-101|first" and "2|A-102|second".

The schema readers need one thing Rows does not have. The comment on Database already notes that connecting without FailIfMissing creates the file. For Rows that is mostly harmless, because a query against the new empty file fails with no such table. For Tables it would be a trap: a mistyped path would quietly create an empty database and return an empty list, and an assertion that some table is absent would pass for the wrong reason. So the schema readers go through a small private Schema step that throws FileNotFoundException when the file does not exist, then calls Query.

I do not put that check into Query itself, because then Rows would start throwing a different exception on a missing file. No caller depends on that today, but nothing asks for Rows to change either. I also considered adding FailIfMissing to the connection string. That would again affect Rows, and the error it raises is less direct than naming the path.

For a table that does not exist, the PRAGMA statements simply return no rows, so Columns and Indexes give an empty list. I keep that behaviour and document it, because "this table has no indexes in the target" and "this table is not in the target" are both legitimate things for a test to assert. Tables is the reader that tells those two cases apart.

The table name goes into the pragma wrapped in brackets, as in "PRAGMA table_info([Sheets])". That is the quoting the scripts in this class already use, and it copes with names that contain spaces, the way [SHEET NAME] does. The table names in these tests come from the test code itself, not from input, so building the text this way is fine.

For Indexes, PRAGMA index_list does not promise any particular order, so I order the results by index name with an ordinal comparison and then attach the columns. The columns come from PRAGMA index_info on each index, which lists them in key order. That is a second Query call per index, each with its own connection. It is wasteful but consistent with the rule stated in the header: every helper opens and closes its own connection, so no file stays held. Since the file was already checked by Schema, these inner calls go straight to Query.

The unique flag comes from reader["unique"], an integer, so it prints as "1" or "0". Notnull is compared as an integer and spelled out as NOT NULL or NULL, so a reader of a failing assertion sees the meaning rather than a bare digit.

Concretely, on a source database built from Source, Indexes(path, "Sheets") gives "IxSheetId|1|ID" and then "IxSheetName|0|SHEET NAME". Tables(path) gives "Fingerprint", "Notes" and "Sheets". Columns(path, "Notes") starts with "ID|INT|NOT NULL". On a target built from Target before any merge, Indexes(path, "Sheets") is empty and Tables lacks Sheets. After a merge, a test can then compare those lists directly. I will write the exact Indexes strings into the comment on Source so that test authors have the expected values in front of them. I leave the declared types of the TEXT (50) columns out of that comment, since SQLite may normalise their spacing.

The header comment currently says that Database and Rows each open their own connection. That becomes incomplete, so I widen it to the schema readers. The class summary also only speaks of reading the files, and I extend it to mention tables, columns and indexes. Nothing outside this class changes. Get, Set, Call, MessagesShownBy, Database and the script constants are untouched. Every existing use keeps compiling and keeps getting the same values.

A test should pin down a few things: that Indexes on the Source database returns exactly the two strings above in that order; that Tables omits nothing the scripts create and includes no sqlite_ entries; that Columns and Indexes on an absent table return empty lists; and that any schema reader on a path that does not exist throws FileNotFoundException and leaves no file behind.

@@ -1,9 +1,9 @@
 /*
  * Gives the tests reflective access to MergeUtilityMainForm and ready-made database scripts. Get,
- * Set and Call always look up members on MergeUtilityMainForm, whatever object is passed. Database
- * and Rows each open their own connection and close it before returning, so no file stays held
- * between steps. The script constants share a Fingerprint table whose TYPE value is filled in with
- * string.Format.
+ * Set and Call always look up members on MergeUtilityMainForm, whatever object is passed. Database,
+ * Rows and the schema readers (Tables, Columns and Indexes) each open their own connection and close
+ * it before returning, so no file stays held between steps. The script constants share a Fingerprint
+ * table whose TYPE value is filled in with string.Format.
  */
 namespace Autodesk.ADT.MergeUtility.Tests
 {
@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Reaches the form's private members, closes the message boxes that a call shows, and makes and
-	/// reads the SQLite files that stand for .mdb databases.
+	/// reads the SQLite files that stand for .mdb databases: their rows, and their tables, columns and
+	/// indexes.
 	/// </summary>
 	internal static class Helpers
 	{
@@ -107,6 +108,55 @@
 		/// </summary>
 		internal static List<string> Rows(string path, string sql)
 		{
+			return Query(path, sql, reader => string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+		}
+
+		/// <summary>
+		/// The names of the tables, in ordinal order; SQLite's own sqlite_ tables are left out.
+		/// </summary>
+		internal static List<string> Tables(string path)
+		{
+			return Schema(path, "SELECT [name] FROM [sqlite_master] WHERE [type] = 'table' AND substr([name], 1, 7) <> 'sqlite_' ORDER BY [name]", reader => reader.GetString(0));
+		}
+
+		/// <summary>
+		/// Each column of the table in declared order, as name|declared type|NOT NULL or NULL; an
+		/// unknown table gives an empty list.
+		/// </summary>
+		internal static List<string> Columns(string path, string table)
+		{
+			return Schema(path, "PRAGMA table_info([" + table + "])", reader => reader["name"] + "|" + reader["type"] + "|" + (Convert.ToInt64(reader["notnull"]) != 0 ? "NOT NULL" : "NULL"));
+		}
+
+		/// <summary>
+		/// Each index of the table in ordinal order of name, as name|1 if unique or 0 if not|its
+		/// columns in key order joined by ','; an unknown table gives an empty list.
+		/// </summary>
+		internal static List<string> Indexes(string path, string table)
+		{
+			List<string> indexes = Schema(path, "PRAGMA index_list([" + table + "])", reader => reader["name"] + "|" + reader["unique"]);
+			return indexes
+				.OrderBy(index => index.Split('|')[0], StringComparer.Ordinal)
+				.Select(index => index + "|" + string.Join(",", Query(path, "PRAGMA index_info([" + index.Split('|')[0] + "])", reader => reader["name"].ToString())))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Unlike Rows, refuses a missing file: connecting would create it empty, and the schema
+		/// readers would then report no tables instead of failing.
+		/// </summary>
+		private static List<string> Schema(string path, string sql, Func<SqliteDataReader, string> row)
+		{
+			if (!File.Exists(path))
+				throw new FileNotFoundException("No database at " + path, path);
+			return Query(path, sql, row);
+		}
+
+		/// <summary>
+		/// Runs the query on a connection of its own and turns each row into a string.
+		/// </summary>
+		private static List<string> Query(string path, string sql, Func<SqliteDataReader, string> row)
+		{
 			List<string> rows = new List<string>();
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
 			{
@@ -114,7 +164,7 @@
 				using (SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader())
 				{
 					while (reader.Read())
-						rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+						rows.Add(row(reader));
 				}
 			}
 			return rows;
@@ -128,7 +178,8 @@
 
 		/// <summary>
 		/// In Notes, only row 1 has MODIFIED set to 1, and row 3 is missing from Target; Sheets,
-		/// with its two indexes, exists only here.
+		/// with its two indexes, exists only here. Indexes reads them back as "IxSheetId|1|ID" and
+		/// "IxSheetName|0|SHEET NAME".
 		/// </summary>
 		internal const string Source = Fingerprint +
 			"CREATE TABLE [Sheets] ([ID] INT NOT NULL, [SHEET NAME] TEXT (50), [NOTE] MEMO);" +
